Destination rules of a type the search evaluator does not handle are dropped silently, so a form that relies on one looks the same as a form without that rule. Callers should be able to find out which rule types were ignored, with evaluation results unchanged.

The switch over the destination rules produces an evaluator for each type it knows, such as `WhenDestinationConfiguration`, and sends everything else to a `default` branch that only does `continue`. Skipping is deliberate, as the comment there says, but it leaves no trace. If a new rule type is added to the configuration and this switch is not extended, the form simply offers fewer destinations, and the code that built the evaluator has nothing to inspect.

I want to keep skipping and make it observable. Throwing from `default` would be louder, but a form that works today with one unknown rule would then stop working altogether. Instead I record the type name of each skipped rule in a private list and expose it through a read-only property, `UnsupportedRuleTypes`. Plain names are enough for a caller to show or check, and they match the string lists this class already deals in. I keep one entry per skipped rule, in rule order, so two rules of the same unknown type appear twice.

One edge case needs care. A null entry also reaches `default` today and is skipped harmlessly, whereas calling `GetType()` on it would throw. I therefore give null its own case, which continues without recording anything. The recording happens inside an iterator, so the list is only correct if that iterator runs exactly once. `_evaluators` is a readonly field, so it is probably filled from the iterator during construction, but I still have to check that nothing else enumerates it.

Take a form with one When rule and one rule of a hypothetical type `ScheduledDestinationConfiguration`. At present the iterator yields one `WhenSearchDestinationEvaluator` and the second rule vanishes. With the change it yields the same single evaluator, and `UnsupportedRuleTypes` holds `ScheduledDestinationConfiguration`. With only the When rule, the property is empty. Tests should pin down both cases, plus a null entry that neither throws nor is reported.

@@ -17,6 +17,14 @@
         private readonly SearchInputFormSpec _formSpec;
         private readonly INode _node;
         private readonly List<BaseSearchDestinationEvaluator> _evaluators;
+        private readonly List<string> _unsupportedRuleTypes = new List<string>();
+
+        /// <summary>
+        /// Type names of the destination rules that were skipped because no evaluator handles
+        /// them, in rule order with one entry per skipped rule. Empty when every rule is
+        /// supported.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedRuleTypes => _unsupportedRuleTypes;
 
         public SearchDestinationEvaluator(IPredicateFactory predicateFactory, SearchInputFormSpec formSpec, INode node)
         {
@@ -40,9 +48,14 @@
                     case WhenDestinationConfiguration whenDestination:
                         yield return new WhenSearchDestinationEvaluator(whenDestination, _predicateFactory.CreatePredicate(whenDestination.Condition, _node));
                         break;
+                    case null:
+                        // An empty entry has no rule type to report.
+                        continue;
                     default:
                         // Rule types other than Always and When are skipped and add no
-                        // destinations.
+                        // destinations. Their names are kept so that callers can tell that
+                        // the form has rules which were ignored.
+                        _unsupportedRuleTypes.Add(destination.GetType().Name);
                         continue;
                 }
             }
